Equality for a phased-array probe setup is decided by one long condition that runs through seven fields in a row, well away from where most of them are declared. The rule for null members sits in a comment above the whole method, though it concerns only four of the seven. Anyone adding or reviewing a field has to match two distant lists by eye. Please restructure the comparison so that related fields are compared together, close to their declarations, and the null rule is stated where it applies. Results, comparison order and the public surface must stay exactly as they are.

The typed Equals first rejects a null argument, then accepts the same reference, and then returns a single conjunction of seven terms: ProbeType, IsIntegratedWedge, Pulser, Receiver, Wedge, DualWedge and Orientation. The logic is correct. What is awkward is its shape. Three of the terms use the == operator and four go through the static Equals, and a reader has to work out from the method comment which fields belong to which category and why.

The cause is that the condition is a flat copy of the field list. The fields come in natural groups: what kind of probe this is, its two transducers, its two wedge variants, and its orientation. None of that grouping survives in the return statement. If a field joins one of those groups later, nothing near its declaration reminds the author that equality has to learn about it, and a forgotten term makes two different setups compare as equal without any compile error.

I want each multi-field group to carry its own comparison right after its last field. HasSameKind covers ProbeType and IsIntegratedWedge, HasSameTransducers covers Pulser and Receiver, and HasSameWedges covers Wedge and DualWedge. Equals then reads as four statements about the probe instead of seven about fields. Orientation stands alone, so wrapping it in a method of its own would only add a layer; it stays as a direct comparison at the end.

I considered leaving the condition whole and just putting comments between its terms. That would label the groups but keep the distance between a field and its comparison, which is the part that invites mistakes. Collecting the new methods below Equals has the same drawback. Another route is to put the members into an array and loop over them, but that boxes the enum and the bool and hides which field is being compared, so it is harder to read than what exists. The price of my choice is that private methods sit between public fields, which is slightly unusual, but here the closeness is the whole point.

Order matters a little, because && stops at the first mismatch and the member comparisons call into other classes. The groups follow the present sequence, so the fields are still visited as ProbeType, IsIntegratedWedge, Pulser, Receiver, Wedge, DualWedge, Orientation, and evaluation still ends at the same term. No member's Equals is called that is not called today.

Take two setups that agree on ProbeType, have IsIntegratedWedge false, and have null for Pulser, Receiver and DualWedge, while the first has a null Wedge and the second has one assigned. Today the conjunction passes the first four terms, reaches Equals(Wedge, other.Wedge) with one null, and returns false. Afterwards HasSameKind and HasSameTransducers both return true, HasSameWedges meets the same one-sided null and returns false, and so does Equals. If both Wedge fields are null instead and the orientations match, every term holds and the answer is true before and after.

The new methods dereference other without checking it. That is safe because they are private and Equals calls them only after its own null test, so a null argument still returns false before any of them runs. Repeating the guard three times would bring in exactly the kind of duplication I want to avoid, so the comment on Equals says that the check happens there first. Inside the helpers the two-argument Equals call still binds to the static method on object, just as it does in the present condition, so null handling does not shift.

The comments have to move along with the code. The sentence about null members now belongs to the transducer comparison, where it is spelled out in full, and the wedge comparison refers to the same behaviour. The summary on Equals describes the groups instead. For callers nothing changes: PhasedArrayConnectorSetup holds a public Probe field of this type, and every public field and method keeps its name and signature. If these setups are serialised through their public fields, which is probably the case, private methods do not enter into that either.

A test should pin the behaviour per field rather than per helper, since the helpers are private. Starting from two matching setups, it should vary each of the seven fields in turn and expect inequality every time. For Pulser, Receiver, Wedge and DualWedge it should also cover null on both sides, null on the left only and null on the right only. A null argument and the same reference complete the set. Such a test should pass on the present code as well, which makes it a fair check that only the structure moves.

@@ -21,6 +21,15 @@
         public bool IsIntegratedWedge;
 
         /// <summary>
+        /// Compares the probe type and the integrated wedge flag.
+        /// </summary>
+        private bool HasSameKind(PhasedArrayProbeSetup other)
+        {
+            return ProbeType == other.ProbeType &&
+                   IsIntegratedWedge == other.IsIntegratedWedge;
+        }
+
+        /// <summary>
         /// The pulser setup.
         /// </summary>
         public PhasedArrayTransducerSetup Pulser;
@@ -29,6 +38,16 @@
         /// The receiver setup.
         /// </summary>
         public PhasedArrayTransducerSetup Receiver;
+
+        /// <summary>
+        /// Compares the pulser and the receiver. Either may be null. The static Equals treats two
+        /// nulls as equal and one null as unequal. Otherwise it calls the member's own Equals.
+        /// </summary>
+        private bool HasSameTransducers(PhasedArrayProbeSetup other)
+        {
+            return Equals(Pulser, other.Pulser) &&
+                   Equals(Receiver, other.Receiver);
+        }
 
         /// <summary>
         /// Wedge between the ultrasonic probe and the test object.
@@ -41,25 +60,33 @@
         public PhasedArrayDualWedgeSetup DualWedge;
 
         /// <summary>
+        /// Compares the wedge and the dual wedge. Either may be null, which the static Equals
+        /// handles in the same way as for the transducers.
+        /// </summary>
+        private bool HasSameWedges(PhasedArrayProbeSetup other)
+        {
+            return Equals(Wedge, other.Wedge) &&
+                   Equals(DualWedge, other.DualWedge);
+        }
+
+        /// <summary>
         /// The probe orientation version.
         /// </summary>
         public ProbeOrientation Orientation;
 
         /// <summary>
-        /// Pulser, Receiver, Wedge and DualWedge may be null. The static Equals treats two nulls as
-        /// equal and one null as unequal. Otherwise it calls the member's own Equals.
+        /// Two setups are equal when their kind, transducers, wedges and orientation all match.
+        /// Each group of related fields is compared by the private method declared right after it.
+        /// Those methods expect a setup that is not null, which is checked here first.
         /// </summary>
         public bool Equals(PhasedArrayProbeSetup other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return ProbeType == other.ProbeType &&
-                   IsIntegratedWedge == other.IsIntegratedWedge &&
-                   Equals(Pulser, other.Pulser) &&
-                   Equals(Receiver, other.Receiver) &&
-                   Equals(Wedge, other.Wedge) &&
-                   Equals(DualWedge, other.DualWedge) &&
+            return HasSameKind(other) &&
+                   HasSameTransducers(other) &&
+                   HasSameWedges(other) &&
                    Orientation == other.Orientation;
         }
 
